Moving a column between the two grids of the custom-sort form means copying three cells: the field name, the caption and the position number. Today that copy is written out by hand in three places: one for adding a column and two for taking columns back. Each copy has to name the same cells and look up the same column indexes. A new cell carried with the row, or a fix to how a cell is copied, would have to be made three times. Missing one would break the row quietly. The move should be written once, and everything users see must stay the same.

Three methods copy a row from one grid array to the other. InsertarCampo appends a row to grdCampos.Array and fills the ym, m and amN cells from the current row of grdPosibles. It also sets aoS, and then deletes the source row. EliminarCampo appends a row to grdPosibles.Array and fills ym, m and amN from the current row of the right grid. EliminarTodosCampos does the same for every right-hand row inside its loop. Each copy is an AppendRows call followed by three assignments. Every assignment repeats the UpperBound(1) lookup on the destination and two ColIndex lookups. Only the source array, the source row and the direction change between the three.

This is where the form's state lives. The amN cell carries the column's position among the visible columns. The ym cell is the key that Orden later looks up in _Campos. If a future change copies one more cell in one place but not the others, a column sent right and back could come home incomplete. Nothing would complain until Orden or a later move reads the missing cell.

I will add one private helper. It takes the source grid and its array, a source row, and the destination grid and its array. It appends one row to the destination, copies ym, m and amN with each grid's own ColIndex, and returns the index of the new row. It takes the grids as well as the arrays because the column indexes differ between the two grids. The left grid defines ym, m and amN, while the right grid puts aoS before amN. Each side has to be looked up against its own control. It returns the new row index because InsertarCampo still needs to write aoS on that row. The left grid has no aoS column, so the helper must not know about it.

I also thought about a smaller helper that only appends to grdPosibles, since two of the three copies go that way. That would still leave InsertarCampo as its own hand-written copy of the same three cells, in the other direction. One copy in each direction through a single helper removes the whole duplication. The column definitions in Carga repeat too, but they build two grids of different shapes. Folding them together would hide the difference rather than remove real duplication, so I leave them alone.

The call sites keep their order of operations. In InsertarCampo the copy still happens before grdPosibles.Array.DeleteRows, so the values come from the right row. The existing comment about that order stays true. I write aoS after the other three cells rather than between m and amN. These are plain cell writes to distinct columns, so the order has no effect. In EliminarCampo the row still goes to the end of the left grid before the right-hand row is deleted. Any exception from the helper still lands in that method's trace catch. In EliminarTodosCampos, N is still read before the loop, and the helper only appends to the destination. The loop bound and the later ReDim are therefore unaffected.

One subtlety is that the helper receives grdPosibles.Array once as a parameter. The old code called the getter again for every assignment. EliminarCampo already calls AppendRows on one read of the property and writes cells through later reads. It probably returns the same array object each time, so capturing it once behaves the same. InsertarCampo still assigns _GrdCampos back to grdCampos.Array afterwards, as before.

Take a left grid whose row 1 holds ym "Cliente", m "Client" and amN 2, and add it. Before, grdCampos gets a new last row with "Cliente", "Client", true and 2, and left row 1 disappears. After, the helper produces the same row with the same three values, and aoS is set to true on it. Now remove that row from the right grid. Before and after, grdPosibles gains a final row with "Cliente", "Client" and 2, and the right row is deleted. With two right-hand rows, EliminarTodosCampos appends both to the left grid in their current order in both versions.

A test should send a column right with each direction and read back all four cells on the right. It should then send the column back, singly and through the remove-all path, and check that ym, m and amN on the left match the originals. It should confirm that Orden yields the same text before and after the change for an order with an ascending and a descending field.

@@ -419,15 +419,12 @@
                 }
 
                 _GrdCampos = grdCampos.Array;
-                _GrdCampos.AppendRows(1);
                 // All values are copied from the current left row before that row is deleted
                 // further down. Reversing this order would copy a different row or fail.
-                _GrdCampos[_GrdCampos.UpperBound(1), grdCampos.ColIndex(atu.ym)] = grdPosibles.Array[(System.Int32)grdPosibles.Bookmark, grdPosibles.ColIndex(atu.ym)];
-                _GrdCampos[_GrdCampos.UpperBound(1), grdCampos.ColIndex(atu.m)] = grdPosibles.Array[(System.Int32)grdPosibles.Bookmark, grdPosibles.ColIndex(atu.m)];
+                System.Int32 NuevaFila = CopiaFila(grdPosibles, grdPosibles.Array, (System.Int32)grdPosibles.Bookmark, grdCampos, _GrdCampos);
                 // The direction is stored only in the right grid's aoS column. The left grid has
                 // no such column.
-                _GrdCampos[_GrdCampos.UpperBound(1), grdCampos.ColIndex(atu.aoS)] = aAscendente;
-                _GrdCampos[_GrdCampos.UpperBound(1), grdCampos.ColIndex(atu.amN)] = grdPosibles.Array[(System.Int32)grdPosibles.Bookmark, grdPosibles.ColIndex(atu.amN)];
+                _GrdCampos[NuevaFila, grdCampos.ColIndex(atu.aoS)] = aAscendente;
 
                 grdCampos.Array = _GrdCampos;
                 grdCampos.ReBind();
@@ -473,10 +470,7 @@
 
                 // The column goes back to the end of the left grid, not to its earlier position.
                 // Its amN number is carried back with it.
-                grdPosibles.Array.AppendRows(1);
-                grdPosibles.Array[grdPosibles.Array.UpperBound(1), grdPosibles.ColIndex(atu.ym)] = _grdCampos[(System.Int32)grdCampos.Bookmark, grdCampos.ColIndex(atu.ym)];
-                grdPosibles.Array[grdPosibles.Array.UpperBound(1), grdPosibles.ColIndex(atu.m)] = _grdCampos[(System.Int32)grdCampos.Bookmark, grdCampos.ColIndex(atu.m)];
-                grdPosibles.Array[grdPosibles.Array.UpperBound(1), grdPosibles.ColIndex(atu.amN)] = _grdCampos[(System.Int32)grdCampos.Bookmark, grdCampos.ColIndex(atu.amN)];
+                CopiaFila(grdCampos, _grdCampos, (System.Int32)grdCampos.Bookmark, grdPosibles, grdPosibles.Array);
                 grdPosibles.ReBind();
 
                 _grdCampos.Delete(1, (System.Int32)grdCampos.Bookmark);
@@ -514,10 +508,7 @@
                 N = _grdCampos.UpperBound(1);
                 for (System.Int32 i = _grdCampos.LowerBound(1); i <= N; ++i)
                 {
-                    grdPosibles.Array.AppendRows(1);
-                    grdPosibles.Array[grdPosibles.Array.UpperBound(1), grdPosibles.ColIndex(atu.ym)] = _grdCampos[i, grdCampos.ColIndex(atu.ym)];
-                    grdPosibles.Array[grdPosibles.Array.UpperBound(1), grdPosibles.ColIndex(atu.m)] = _grdCampos[i, grdCampos.ColIndex(atu.m)];
-                    grdPosibles.Array[grdPosibles.Array.UpperBound(1), grdPosibles.ColIndex(atu.amN)] = _grdCampos[i, grdCampos.ColIndex(atu.amN)];
+                    CopiaFila(grdCampos, _grdCampos, i, grdPosibles, grdPosibles.Array);
                 }
 
                 _grdCampos.ReDim(0, -1, 0, 3);
@@ -531,6 +522,38 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Añade al final del array destino una fila con los valores ym, m y amN de la fila
+        /// indicada del array origen
+        /// </summary>
+        /// <param name="aOrigen">Grid del que sale la fila; da los índices de columna de origen</param>
+        /// <param name="aDatosOrigen">Array del grid origen</param>
+        /// <param name="aFila">Fila del array origen que se copia</param>
+        /// <param name="aDestino">Grid al que va la fila; da los índices de columna de destino</param>
+        /// <param name="aDatosDestino">Array del grid destino</param>
+        /// <returns>Índice de la fila añadida en el array destino</returns>
+        /// <exception cref="Exception">Lanza freeexception</exception>
+        private System.Int32 CopiaFila(CntGridUsuario aOrigen, IXArrayDB aDatosOrigen, System.Int32 aFila, CntGridUsuario aDestino, IXArrayDB aDatosDestino)
+        {
+            System.Int32 Nueva;
+            try
+            {
+                // Each grid is asked for its own column index, because the right grid has an
+                // extra aoS column that the left grid lacks.
+                aDatosDestino.AppendRows(1);
+                Nueva = aDatosDestino.UpperBound(1);
+                aDatosDestino[Nueva, aDestino.ColIndex(atu.ym)] = aDatosOrigen[aFila, aOrigen.ColIndex(atu.ym)];
+                aDatosDestino[Nueva, aDestino.ColIndex(atu.m)] = aDatosOrigen[aFila, aOrigen.ColIndex(atu.m)];
+                aDatosDestino[Nueva, aDestino.ColIndex(atu.amN)] = aDatosOrigen[aFila, aOrigen.ColIndex(atu.amN)];
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return Nueva;
         }
 
         /// <summary>
